An equation map that still lacks its source or its targets is drawn with the same solid arrow as a finished one, so the arrow gives no hint that something is missing. Make an incomplete map recognisable by a dashed arrow line; a complete map should look as it does today.

Paint draws the source, moves cx past it and the inner margin, and then draws the arrow's shaft with Pen_Division from cx to cx + _arrowLength. Nothing in that step looks at the state of the map, so the connection between the two sides appears just as firm when one of them is undefined. The arrow is the one part that belongs to the map itself and not to either side, which makes it the natural place to show whether the whole thing is ready.

I let IsWorking decide, because that is already the element's own answer to whether it is fully defined, and a second notion of completeness inside the drawing code could drift away from it. The dash style must not be set on Pen_Division directly: it comes from the shared equation colours, and other drawing probably uses it too, so its lines could turn dashed as well. I therefore clone the pen, set DashStyle.Dash on the copy and dispose of it after the line is drawn. Cloning also keeps the configured colour and width, which building a fresh pen would make me copy by hand.

Only the shaft changes. The arrowhead strokes are short: with an arrow length of 30 they start 21 along and 9 off the axis, and gaps in them could make the tip hard to read. Take cx at 240 and cy at 100. Today the shaft is a solid line from (240, 100) to (270, 100) whatever the state. With the change, an incomplete map gets the same line between the same points, but dashed, while a map for which IsWorking returns true still gets the solid one. The head starts at (261, 109) and (261, 91) in both cases, and no position moves, so the layout is unaffected.

A test could paint onto a bitmap and look for gaps along the shaft of an incomplete map and for none on a complete one. One thing still has to be checked: a new map is given "Q" for both of its parameters before any unit is chosen, so I want to confirm that IsWorking stays false at that stage and that symbols alone do not count as defined. Defining a side probably triggers a repaint already, since the sides have to show their new content, but that deserves a quick look as well.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Sumo.Support.EventArguments;
 using Sumo.GUI.Basic.EquationDefinitions.Commands;
 using Sumo.Support.Conversion;
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// Draws the element.
+        /// Draws the element. The line of the arrow is dashed as long as the map is not fully defined,
+        /// and solid once it is.
         /// </summary>
         /// <param name="gr">The graphics instance</param>
         /// <param name="left">left position for drawing</param>
@@ -139,7 +141,16 @@
             var size = Source.GetElementSize();
             Source.Paint(gr, cx, cy);
             cx += size.Width + innermargin;
-            gr.DrawLine(SumoSettings.EquationColors.Pen_Division , cx, cy, cx + _arrowLength, cy);
+            // The pen is shared, so the dash style is set on a copy. The arrowhead stays solid,
+            // because its strokes are too short to be readable with gaps.
+            using (var shaftPen = (Pen)SumoSettings.EquationColors.Pen_Division.Clone())
+            {
+                if (!IsWorking())
+                {
+                    shaftPen.DashStyle = DashStyle.Dash;
+                }
+                gr.DrawLine(shaftPen, cx, cy, cx + _arrowLength, cy);
+            }
             // The arrowhead strokes start at 70% of the arrow length and 30% of it above or below
             // the axis; with a length of 30 they start 21 along and 9 off the axis.
             gr.DrawLine(SumoSettings.EquationColors.Pen_Division , cx + _arrowLength * 0.7f, cy + _arrowLength * 0.3f, cx + _arrowLength, cy);
